Gravestones only come in two working kinds today: id 1 hurts plants in the 3 by 3 cells around it on a timer, and id 2 releases extra objects when it breaks. Any other id just sits there until its hp runs out. We want a third kind, id 3, that supports its neighbours. On its own timer it should restore hp to other living gravestones in the 3 by 3 cells around it, never above their maximum, and play the spare vanish effect on each one it restores. Levels then get a stone that players have to deal with first.

Right now Update, once the object is tagged Zombie and First.gameState is 2, adds Time.deltaTime to liveTime. Only id 1 acts on that timer. When liveTime reaches shootTime, it resets the timer, scans every LivePlant and hurts each unshielded one without isFire, other than ID 138, whose cell is within one step of its own on both axes. After that, any object with hp at or below zero is removed. An id 2 object is first retagged Finish and runs StartTao. The id field's comment lists only 1 (shoot) and 2 (self-destruct). An object with any other id accumulates liveTime forever and never does anything with it. Nothing in the class can raise hp, so every gravestone's health only goes down.

There is also an unused hook. vanishEffect1 is declared next to vanishEffect2, but only vanishEffect2 is ever instantiated, on plants hit by the id 1 shot. A support kind can reuse that slot as its visual without adding another prefab field.

I am adding id 3 as a healer that reuses the existing pieces. It uses the same liveTime timer and the same 3 by 3 neighbourhood as the id 1 shot. It finds its targets through main.mubeilist, which First keeps as a List<mubei> and which every removal path in this class already maintains. mubeilist is better than scanning by tag. Gravestones carry the Zombie tag, which real zombies probably carry too. The list holds exactly the objects that have x, y, hp and maxhp, and it is what the grid code iterates when it matches a cell to a gravestone.

For the neighbourhood test, I am moving the two Mathf.Abs comparisons into a small IsNeighbour helper that takes the cell as floats. The id 1 check then reads IsNeighbour(p.x, p.y) && !p.isFire, and the heal loop uses the same helper. Both kinds then agree on the area by construction. Taking floats means the id 1 call behaves exactly as before whatever numeric type Planting.x and Planting.y have. For int cells, the float subtraction of small grid numbers is exact, so a plant at (4,3) next to a stone at (3,2) still gives differences of 1 and 1 and is hit. A plant at (5,2) gives 2 and is skipped, as today.

The heal itself goes in HealNeighbours. It walks mubeilist and skips null entries and the healer itself. It skips anything outside the 3 by 3 area. It also skips anything that is no longer tagged Zombie, has hp at or below zero, or is already at or above maxhp. Every other entry gets hp = Mathf.Min(hp + healAmount, maxhp), and vanishEffect1 is instantiated at its position. The method returns how many stones it healed. The null check matters because a Unity object can be destroyed in the same frame it is removed from the list, and the healer has no control over when neighbours run their own Update.

The hp at or below zero skip is the important edge case. Suppose an id 1 neighbour drops to zero and the healer's Update runs before the neighbour's. Without the skip, a heal could push it back above zero and cancel a kill the player already earned. The tag check covers id 2. Once an id 2 stone is tagged Finish it is committed to StartTao and will destroy itself. Raising its hp then would do nothing useful, and it is no longer a living stone anyway. Skipping stones at full health means maxhp of zero can never produce a heal, because hp at or above zero is treated as full.

For the timer I am using two new public fields, healTime and healAmount, defaulting to 6 seconds and 40 hp. Existing prefabs have no serialized value for them, so Unity gives them these defaults. Id 1 and id 2 never read them. The branch also requires healTime greater than zero, so a prefab with the value cleared does not heal on every frame. This matches how shootTime drives id 1, but I am deliberately making the reset conditional. The timer restarts only when HealNeighbours returns more than zero. If no neighbour is hurt, the stone stays ready and heals as soon as one is hit. Otherwise the healer would often spend its heal on a board where nothing needed it and then sit idle while its neighbours were attacked. With the conditional reset, it scans mubeilist once per frame while it is ready. With the list preallocated for 50 entries, that is cheap.

Here are examples with the defaults. A healer at (3,2) has an id 1 neighbour at (4,2) with hp 60 of maxhp 100. When liveTime passes 6 the neighbour goes to 100, vanishEffect1 plays on it and liveTime resets to 0. If that neighbour had hp 80, it becomes Mathf.Min(120, 100), which is 100. A stone at (5,2) is never touched. If every neighbour is already full when liveTime reaches 6, nothing happens and liveTime keeps counting. The first hit on a neighbour is then answered in the healer's next Update. With the current lines, the same id 3 stone just accumulates liveTime and heals nobody.

Several things stay as they are. Nothing changes for ids 1 and 2 apart from routing the id 1 neighbourhood check through the helper. The removal path for hp at or below zero is unchanged, so a dying id 3 stone is dropped from mubeilist and destroyed like any non-id-2 stone. Its own TakeDamage path is untouched, so it flashes and loses hp as before. Healing only ever writes hp, so the health bar, which scales by hp / (float)maxhp, simply grows back. The grid code keys on x and y and never reads hp, so it is unaffected.

One interaction is worth knowing about without changing it. An id 2 stone next to a healer lives longer, so it keeps counting hits in number. When it finally breaks, it releases more gm2. That follows from the existing design, and level designers can use it or avoid it.

I am not letting the healer heal itself. A self-healing stone with a short healTime could become unkillable by weak plants, and the request is about supporting neighbours. I am also not adding a separate heal range field. The 3 by 3 area is the shared vocabulary of this class and the comment above the id 1 check already documents it.

Besides the new code, the id field comment gains 3 治疗 in the file's own language. The header comment gains a sentence on what id 3 does in Update.

A test should pin down several behaviours. A hurt neighbour inside the 3 by 3 area gets exactly healAmount back, capped at maxhp. A stone two cells away is never touched. A neighbour at zero hp or tagged Finish keeps its hp. The healer never raises its own hp. The timer does not restart when there was nothing to heal. An id 1 stone still damages the same plants as before.

@@ -1,7 +1,8 @@
 /*
  * Runs a damageable grid object with HP. TakeDamage lowers hp and, for id 2, counts hits and
  * spawns gm1 for each one. Update works only while the object is tagged Zombie and the game state
- * is 2. There it lets id 1 damage nearby plants on a timer and removes the object once hp reaches
+ * is 2. There it lets id 1 damage nearby plants on a timer, lets id 3 restore hp to other living
+ * objects in the 3 by 3 cells around it on its own timer, and removes the object once hp reaches
  * zero. An id 2 object first plays StartTao, which releases one gm2 per counted hit, and every
  * removal also drops it from First's mubeilist.
  */
@@ -15,7 +16,7 @@
     public int maxhp;
     public int x;
     public int y;
-    public int id;//1 开枪 2 自爆
+    public int id;//1 开枪 2 自爆 3 治疗
     public PlantMaterial ff;
     First main;
     public GameObject gm1;
@@ -47,6 +48,9 @@
     }
     public float liveTime;
     public float shootTime;
+    // id 3 only: seconds between heals and hp restored to each hurt neighbour per heal.
+    public float healTime = 6f;
+    public int healAmount = 40;
     void Update()
     {
         if (!CompareTag("Zombie"))
@@ -67,7 +71,7 @@
                 Planting p = planting[i].GetComponent<Planting>();
                 // Covers the 3 by 3 cells around this object's cell; plants with isFire set are
                 // skipped.
-                if(Mathf.Abs(p.x - x) <= 1 && Mathf.Abs(p.y - y) <= 1 && !p.isFire)
+                if(IsNeighbour(p.x, p.y) && !p.isFire)
                 {
                     // Plant ID 138 has its wudiTime raised to at least 2.3 and loses no HP here,
                     // though it still gets the effect when unshielded.
@@ -89,6 +93,15 @@
                 }
             }
         }
+        if (id == 3 && healTime > 0 && liveTime >= healTime)//id 3治疗
+        {
+            // The timer only restarts after a heal lands, so a stone with no hurt neighbours stays
+            // ready and heals as soon as one of them is hit.
+            if (HealNeighbours() > 0)
+            {
+                liveTime = 0;
+            }
+        }
         if (hp <= 0)
         {
             if (id == 2)
@@ -102,6 +115,40 @@
             main.mubeilist.Remove(this);
             Destroy(gameObject);
         }
+    }
+    // True when the cell is one of the 3 by 3 cells centred on this object's cell.
+    bool IsNeighbour(float cx, float cy)
+    {
+        return Mathf.Abs(cx - x) <= 1 && Mathf.Abs(cy - y) <= 1;
+    }
+    // Restores healAmount hp, never above maxhp, to every other object in main.mubeilist that
+    // sits in the 3 by 3 cells around this one, is still tagged Zombie and still has hp left.
+    // Returns how many objects were healed.
+    int HealNeighbours()
+    {
+        int healed = 0;
+        for (int i = 0; i < main.mubeilist.Count; i++)
+        {
+            mubei m = main.mubeilist[i];
+            if (m == null || m == this)
+            {
+                continue;
+            }
+            if (!IsNeighbour(m.x, m.y))
+            {
+                continue;
+            }
+            // Objects already at zero are left alone so a heal never brings back one that is
+            // about to be removed, and an id 2 object tagged Finish keeps running StartTao.
+            if (!m.CompareTag("Zombie") || m.hp <= 0 || m.hp >= m.maxhp)
+            {
+                continue;
+            }
+            m.hp = Mathf.Min(m.hp + healAmount, m.maxhp);
+            Instantiate(vanishEffect1, m.transform.position, Quaternion.identity);
+            healed += 1;
+        }
+        return healed;
     }
     IEnumerator StartTao()
     {
